The collection is meant to let callers treat a group of managers as one, but reception only follows whoever is in the list at the moment it is switched on or off. A manager that joins while reception is on stays silent, and one that is taken out keeps receiving, beyond the reach of a later stop. Make reception follow membership: joining while it is on starts the manager with the same cache setting, and leaving by removal, clearing or replacement stops it. While reception is off, membership changes should start and stop nothing, as today.

StartReceiveEventControl walks the list once and passes isCreateCache to each manager it finds. StopReceiveEventControl walks the list once and stops each manager it finds. Neither leaves any trace afterwards, so the collection cannot tell whether its members are supposed to be receiving. That missing piece of state is the cause of the gap: by the time a manager joins or leaves, there is nothing to consult.

The removal side is the worse half. The comment in Remove says outright that taking a manager out does not stop its event reception and tells the caller to stop it first. If the caller forgets, the manager goes on receiving, and the collection's own stop loop can no longer reach it because the loop only sees the list. The only way back is a reference the caller happens to have kept.

Take a collection holding managers A and B, and a call to StartReceiveEventControl(true). Adding C now puts it at index 2 and nothing more happens: C is a member, yet it never receives until somebody starts the whole group again, which would also start A and B a second time. With the new behaviour C gets StartReceiveEventControl(true) as part of joining, the index is still 2, and A and B are left alone.

Now remove A from that same running collection. Today A leaves and keeps receiving, and a later StopReceiveEventControl stops only the managers that remain. With the change A gets one StopReceiveEventControl call as it leaves, and the later stop covers the rest. If the group had been stopped before the removal, A would get no extra call at all.

So I need two private fields: one saying whether reception is on, and one holding the isCreateCache value it was switched on with. The second matters because a late manager has to behave like its neighbours. Picking true or false on its behalf would be a guess, and asking the caller to pass it again on every insertion would make the group less of a group.

For acting on membership I could put the calls straight into Add, Insert and Remove. I prefer the hooks that CollectionBase already provides, because the class also inherits RemoveAt and Clear, and an entry can be replaced through the IList interface. Calls placed only in the typed methods would miss all of those, and the orphaned receiver would survive by a side door. OnInsertComplete, OnRemoveComplete, OnSetComplete and OnClear together cover every route.

The hooks also give sensible failure behaviour for free. When OnInsertComplete throws, CollectionBase takes the new entry out again and rethrows, so a manager that fails to start does not linger as a silent member. When OnRemoveComplete throws, the entry is put back, so a manager that could not be stopped stays within reach of the next stop. Clearing has no such undo, which is why I stop the managers in OnClear, before the list is emptied, and not in OnClearComplete, where there would be nobody left to walk over.

Replacement needs a little care about order. I start the new manager before stopping the old one, because if the start throws, the base class restores the old entry and it is still receiving. The reverse order would hand back a member that had already been stopped. Several managers receive side by side in this collection anyway, so a brief overlap should be harmless. Putting the same instance back in its own slot has to do nothing, since starting and then stopping it would leave it switched off.

When to record the state is the other decision. In StartReceiveEventControl I set both fields after the loop, so if a manager throws halfway the collection does not count as receiving. It is then treated as it is now: later joins and departures trigger nothing, and the caller can still call the stop method, whose loop does not depend on the flag. In StopReceiveEventControl I clear the flag before the loop, so that even if one stop throws, nobody who joins later is started by a group that is being shut down.

Clearing while reception is on leaves the flag set. I think that is right: the caller has emptied the group but has not asked for reception to end, so a manager added next is started, just as if it had joined a group that still had members. The opposite reading would make the outcome depend on whether the list had passed through zero entries, which is hard to explain.

Handlers are the part this does not solve. The collection stores no delegates, so a late manager still gets none of those attached earlier, and it now begins receiving during the insertion. Remembering delegates for every event would be a much larger step. The workable rule is to attach handlers to the manager itself before adding it, and since that rule now has real consequences, the opening comment should state it. The Remove comment must change too, because half of it stops being true.

Existing use should be unaffected. The initialization code assigns the log info, adds its two managers and then starts the collection, probably in that order, so both joins happen with reception off and the hooks do nothing. Code that adds a manager to a running collection and then starts it by hand would now start it twice, and code that stops one by hand before removing it would stop it twice. I know of no such code, but whether the manager tolerates a repeated call still has to be checked.

An instance that sits in the list twice deserves a word. The start loop already calls it once per position, and the new hooks act once per position as well, so starts and stops stay balanced. I see no reason to add a special case. I also add no locking: the loops take none, and callers presumably change membership and reception from one thread.

A test should use managers that count their start and stop calls and remember the cache flag. It should pin down that joining before a start triggers nothing, that joining afterwards passes on the same flag for both true and false, and that Remove, RemoveAt and Clear each stop whoever leaves exactly once. It should also cover replacement by another instance and by the same one, a manager whose start throws and is then absent from the list, and a join after StopReceiveEventControl that stays silent.

@@ -4,7 +4,9 @@
  * forwarded to the managers in the list at that moment. The collection stores no delegates of its
  * own. A manager added later therefore gets none of the handlers attached earlier, so all managers
  * should be added before any handlers are attached. The log info is kept in a field so that Add
- * and Insert can hand it to new managers.
+ * and Insert can hand it to new managers. Whether reception is on is kept too: a manager that joins
+ * while it is on is started, and a manager that leaves while it is on is stopped. Handlers for such
+ * a late manager have to be attached to the manager itself before it is added.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceScanLibrary
 {
@@ -21,6 +23,16 @@
         private MFPLogInfo m_MFPLogInfo;
 
         /// <summary>
+        /// Whether event reception is on for the collection
+        /// </summary>
+        private bool m_IsReceiving;
+
+        /// <summary>
+        /// The isCreateCache value that reception was last started with
+        /// </summary>
+        private bool m_IsCreateCache;
+
+        /// <summary>
         /// Event of authenticate
         /// </summary>
         public event AuthenticateEventHandler EventAuthenticate
@@ -327,6 +339,10 @@
             {
                 devReqMngr.StartReceiveEventControl(isCreateCache);
             }
+            // The state is recorded only after every manager has started. Managers that join from
+            // now on are started with the same flag.
+            this.m_IsCreateCache = isCreateCache;
+            this.m_IsReceiving = true;
         }
 
         /// <summary>
@@ -335,7 +351,9 @@
         public void StopReceiveEventControl()
         {
             // Managers are stopped in list order, and an exception from one leaves the rest
-            // running.
+            // running. The state is cleared first, so a manager that joins after a failed stop is
+            // not started.
+            this.m_IsReceiving = false;
             foreach (DevReqManager devReqMngr in this.List)
             {
                 devReqMngr.StopReceiveEventControl();
@@ -394,8 +412,9 @@
         /// <param name="value">The target DevReqManager to remove.</param>
         public void Remove(DevReqManager value)
         {
-            // Removing a manager does not detach its handlers or stop its event reception. Stop it
-            // or unsubscribe through the collection first if that matters.
+            // Removing a manager does not detach its handlers. Unsubscribe through the collection
+            // first if that matters. While reception is on, OnRemoveComplete stops the manager as
+            // it leaves.
             base.List.Remove(value);
         }
 
@@ -411,6 +430,70 @@
         }
 
         /// <summary>
+        /// Starts a DevReqManager that joins while reception is on.
+        /// </summary>
+        /// <param name="index">Index of the new entry.</param>
+        /// <param name="value">The DevReqManager that joined.</param>
+        protected override void OnInsertComplete(int index, object value)
+        {
+            base.OnInsertComplete(index, value);
+            // If the start throws, the base class takes the entry out again and rethrows.
+            if (this.m_IsReceiving)
+            {
+                ((DevReqManager)value).StartReceiveEventControl(this.m_IsCreateCache);
+            }
+        }
+
+        /// <summary>
+        /// Stops a DevReqManager that leaves while reception is on.
+        /// </summary>
+        /// <param name="index">Index the entry had.</param>
+        /// <param name="value">The DevReqManager that left.</param>
+        protected override void OnRemoveComplete(int index, object value)
+        {
+            base.OnRemoveComplete(index, value);
+            // If the stop throws, the base class puts the entry back and rethrows.
+            if (this.m_IsReceiving)
+            {
+                ((DevReqManager)value).StopReceiveEventControl();
+            }
+        }
+
+        /// <summary>
+        /// Moves reception to the new DevReqManager when an entry is replaced.
+        /// </summary>
+        /// <param name="index">Index of the replaced entry.</param>
+        /// <param name="oldValue">The DevReqManager that left.</param>
+        /// <param name="newValue">The DevReqManager that joined.</param>
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            base.OnSetComplete(index, oldValue, newValue);
+            // The new manager is started first. If that throws, the base class restores the old
+            // one, which is then still receiving.
+            if (this.m_IsReceiving && !object.ReferenceEquals(oldValue, newValue))
+            {
+                ((DevReqManager)newValue).StartReceiveEventControl(this.m_IsCreateCache);
+                ((DevReqManager)oldValue).StopReceiveEventControl();
+            }
+        }
+
+        /// <summary>
+        /// Stops every DevReqManager before the list is emptied while reception is on.
+        /// </summary>
+        protected override void OnClear()
+        {
+            base.OnClear();
+            // The state stays on, so a manager added after the clear is started.
+            if (this.m_IsReceiving)
+            {
+                foreach (DevReqManager devReqMngr in this.List)
+                {
+                    devReqMngr.StopReceiveEventControl();
+                }
+            }
+        }
+
+        /// <summary>
         /// MFPLogInfo
         /// </summary>
         public MFPLogInfo MFPLogInfo
